A text element always wins over its box. When the string is wider or taller than the box, drawing enlarges the box, and it never comes back, so a long caption spills out of the shape it belongs to. The code that owns a text needs to be able to ask for the box to be respected instead, either by breaking the text into lines or by using a smaller font, with an ellipsis when it still does not fit. A copied element keeps that choice. Elements that do not ask for it must draw exactly as today, and saved XML must not change.

Draw measures the string with g.MeasureString(text, font), truncates the result to whole pixels, and raises rectangle.Width and rectangle.Height wherever the measured size is larger. Only then does it ask DrawArea.GetAlignment for an origin and draw. The box therefore never constrains the text. It is an input the first time and something Draw has overwritten afterwards, and nothing in Draw makes it smaller again.

That is reasonable for a free-standing label, but not for a caption that belongs to a shape. Owners such as the button set the element's Rectangle from their own bounds and then call Draw, so they clearly mean the text to live in that area. With a long string, the element widens its own copy of the box and the text runs past the shape's edge.

Take a 60 by 20 box and a caption that measures 95.4 by 11.9. Today textSize becomes 95 by 11, the width test is true, and the box ends up 95 by 20. The height stays because 20 is already more than 11. The text is drawn in one line, 35 pixels wider than the area the owner gave it.

I want the owner to choose the behaviour, and growing has to remain the default because existing drawings depend on it. A single choice with three values says this better than two booleans: grow, wrap and shrink exclude each other, and two flags would allow a combination I would have to define. I nest the enum as FitMode inside the class, so it cannot collide with another name in the namespace, and expose it through a Fit property.

Fit follows TextAlign in being hidden from the property grid and ignored by XML. Both look like decisions of the owning shape rather than of the person editing the text. Showing it in the grid would also need localized names and descriptions that belong in resources, and writing it to XML would alter saved documents. If a shape later wants the user to choose, it can expose and store the setting itself.

There is a second serialization path to respect. The class can probably be binary-serialized too, and an ordinary new field would make older binary data fail to load. I mark the field with OptionalField. When it is absent, it takes the enum's zero value, which is Grow, so old data behaves as it did. That is why Grow has to stay first in the enum.

Draw itself becomes a small dispatcher that owns the brush. The growing path keeps its statements in their present order in DrawGrown. The order matters: today the string is measured before TextRenderingHint is set, so the measurement uses whatever hint the Graphics had. Moving the hint up would be tidier, but it could change box sizes by a pixel for every existing element, so I leave it alone there.

The fitted path has no such history, and there I set the hint first. Wrapping depends on the measured widths, and if the text were measured under one hint and drawn under another, a line could break differently from what the height calculation assumed. The hint stays on the Graphics afterwards, as it already does today, so callers see no new side effect.

The room for text is the box less the margin on each side. The present call passes a bare 3 to GetAlignment, and I read that as a margin. Giving it the name TextMargin lets the room calculation and both alignment calls share one value. For the fitted text I pass a block as wide as the room, so GetAlignment places the block and the StringFormat places each line inside it. Wrapped lines in a right-aligned caption are then right-aligned individually, which a plain origin could not give me.

Wrap measures with the room's width and lets the height run free. In the 60 by 20 box the room is 54 by 14. If the wrapped caption needs 22.6 pixels, the block height is the smaller of 23 and 14, so the first line is drawn and ends in an ellipsis. In a 60 by 40 box the room is 34 high, the block is 54 by 23, and both lines appear. In both cases the box keeps the size it was given.

Shrink keeps the lines as written and steps the font down by half a point until the text fits or the size reaches 4 points. Take the same caption at 7 points in an 80 by 20 box, which leaves 74 by 14. If the width scales roughly with the size, 5.5 points still needs about 75 pixels and 5 points about 68, so it settles at 5. A font already at or below 4 points is never changed. I build the smaller fonts in points because that is the unit the floor is expressed in, and I dispose every one of them but never the element's own font, which may be shared with clones.

Some edges need a decision. LineLimit stops GDI+ from drawing half a line at the bottom, but in a box lower than one line it would draw nothing at all, so I turn it on only when at least one line fits. A box with no room inside its margins draws no text in the fitted modes. Falling back to growing would be worse: the first Draw would enlarge the box to the text's size, and the second would then fit the text into that box less its margins and look different.

Clone must carry the new field, since the button and the zone state copy their texts that way, and a copy that quietly went back to growing would be hard to spot. The header comment also has to say that the box grows only in the default mode. Shrinking from 7 points costs at most six extra measurements per Draw, which I accept for short captions. Remembering the fitted size would need invalidation on text, font and box, and it can wait until there is a need.

Tests should draw into a bitmap and pin down that the default mode leaves Rectangle with the same size as before, and that Wrap and Shrink leave it untouched for text that is too long. They should also check that a 6 by 6 box draws nothing in either fitted mode, that a clone reports the same Fit, and that TextFont still has its original size after a shrinking Draw. XML output should be identical whichever mode is set. Exact break positions depend on installed fonts, so I would not assert those.

@@ -1,11 +1,13 @@
 /*
  * Holds one styled string with its font, color, alignment and box, and draws it into a Graphics.
- * The box only grows during Draw, so it ends at least as large as the text last measured. TextFont
- * is excluded from XML, and the Font property carries the font as an XmlFont instead.
+ * With FitMode.Grow, the default, the box only grows during Draw, so it ends at least as large as
+ * the text last measured. The other modes keep the box and wrap or shrink the text into it.
+ * TextFont is excluded from XML, and the Font property carries the font as an XmlFont instead.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -19,6 +21,15 @@
 		private Color foreColor = Color.Black;
 		private Rectangle rectangle;
 		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+		// Optional, so that binary data written without this field still loads, as FitMode.Grow.
+		[OptionalField]
+		private FitMode fit = FitMode.Grow;
+
+		// Space kept free between the text and each edge of the box.
+		private const int TextMargin = 3;
+		// FitMode.Shrink lowers the font by this step, down to the minimum. Both are in points.
+		private const float FontSizeStep = 0.5f;
+		private const float MinFontSize = 4.0f;
 
 		[SRDisplayName("TextString")]
 		[SRCategory("VisualProperties")]
@@ -85,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The box the text is aligned in. Draw enlarges it only when Fit is FitMode.Grow.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public Rectangle Rectangle
@@ -110,6 +124,38 @@
 			set
 			{
 				textAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// What Draw does with text that is larger than the box.
+		/// </summary>
+		public enum FitMode
+		{
+			// Must stay first: data stored without a mode loads as the zero value.
+			/// <summary>The box is enlarged to the size of the text.</summary>
+			Grow,
+			/// <summary>The text is broken into lines at the width of the box.</summary>
+			Wrap,
+			/// <summary>The text keeps its lines and is drawn in a smaller font.</summary>
+			Shrink
+		}
+
+		/// <summary>
+		/// Wrap and Shrink never change the box. Text that still does not fit ends in an ellipsis,
+		/// and a box with no room inside its margins shows no text.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public FitMode Fit
+		{
+			get
+			{
+				return fit;
+			}
+			set
+			{
+				fit = value;
 			}
 		}
 
@@ -159,12 +205,22 @@
 			textElement.foreColor = foreColor;
 			textElement.rectangle = rectangle;
 			textElement.textAlign = textAlign;
+			textElement.fit = fit;
 			return textElement;
 		}
 
 		public void Draw(Graphics g)
 		{
 			Brush textBrush = new SolidBrush(foreColor);
+			if (fit == FitMode.Grow)
+				DrawGrown(g, textBrush);
+			else
+				DrawFitted(g, textBrush);
+			textBrush.Dispose();
+		}
+
+		private void DrawGrown(Graphics g, Brush textBrush)
+		{
 			SizeF stringSize = g.MeasureString(text, font);
 			Size textSize = new Size((int)stringSize.Width, (int)stringSize.Height);
 			// The box is enlarged to the truncated measured size, so the alignment below always
@@ -173,12 +229,71 @@
 				rectangle.Width = textSize.Width;
 			if (rectangle.Height < textSize.Height)
 				rectangle.Height = textSize.Height;
-			Point textOrigin = DrawArea.GetAlignment(textAlign, rectangle, textSize, 3);
+			Point textOrigin = DrawArea.GetAlignment(textAlign, rectangle, textSize, TextMargin);
 			// Single-bit-per-pixel grid fitting draws text without antialiasing. The setting stays
 			// on g after this call.
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 			g.DrawString(text, font, textBrush, textOrigin);
-			textBrush.Dispose();
+		}
+
+		private void DrawFitted(Graphics g, Brush textBrush)
+		{
+			Size room = new Size(rectangle.Width - 2 * TextMargin, rectangle.Height - 2 * TextMargin);
+			if (room.Width <= 0 || room.Height <= 0) return;
+
+			// Set before measuring, so that lines break in the drawing where they did in the
+			// measurement. The setting stays on g after this call.
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+			StringFormat format = new StringFormat();
+			format.Alignment = GetLineAlignment();
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			Font fittedFont = font;
+			SizeF needed;
+			if (fit == FitMode.Wrap)
+			{
+				needed = g.MeasureString(text, font, room.Width, format);
+			}
+			else
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				needed = g.MeasureString(text, font);
+				float size = font.SizeInPoints;
+				while (size > MinFontSize && (needed.Width > room.Width || needed.Height > room.Height))
+				{
+					size = Math.Max(size - FontSizeStep, MinFontSize);
+					if (fittedFont != font) fittedFont.Dispose();
+					fittedFont = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point,
+						font.GdiCharSet, font.GdiVerticalFont);
+					needed = g.MeasureString(text, fittedFont);
+				}
+			}
+			// Only whole lines are drawn, unless the box is too low for even one.
+			if (fittedFont.GetHeight(g) <= room.Height)
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+			// The block takes the full width of the room, and format aligns each line inside it.
+			Size block = new Size(room.Width, Math.Min((int)Math.Ceiling(needed.Height), room.Height));
+			Point textOrigin = DrawArea.GetAlignment(textAlign, rectangle, block, TextMargin);
+			g.DrawString(text, fittedFont, textBrush, new Rectangle(textOrigin, block), format);
+			format.Dispose();
+			// The element's own font may be shared with clones and is never disposed here.
+			if (fittedFont != font) fittedFont.Dispose();
+		}
+
+		private StringAlignment GetLineAlignment()
+		{
+			switch (textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
 		}
 	}
 }
